When the wizard checks a model, nobody can find out how the check ended. A model that was judged invalid, a check that could not start because the parameterization or configuration was missing, and a check that broke off with an exception all look the same, and even that one answer is dropped. Callers only have the parse results text, which does not tell these cases apart. After a check, the shared model selection should say which case occurred and give the error text if there was an exception. Loading an experiment must clear the previous answer. Existing calls should behave as before.

EvaluateModel is the step that asks the parameterization to judge the current configuration. It returns a bool, and that bool is false in three different situations: the parameterization or the ModelConfigurationInfo is null, something throws, or the parameterization really returns false. The catch block catches every Exception and returns false without keeping anything from it, so the reason is lost at that point.

The second half of the problem is in UpdateModelSelection, which calls EvaluateModel as a bare statement and ignores the return value. The method itself is void. A caller therefore cannot learn even the collapsed answer. The only related information on the instance is ParseResults, which reads a string from the current configuration and falls back to an empty string when there is no configuration or no stored text.

That matters for the code that runs the check. CheckModelVM calls UpdateModelSelection on ModelSelection.Instance and takes its diagnostics from ModelSelection.Instance.ParseResults. If the evaluation throws before new results are stored, that text is probably empty or left over from an earlier run, and neither tells the user that the check never finished. The information has to come from this class, because this is where the exception is swallowed.

The smallest idea would be to make UpdateModelSelection return the existing bool. I reject it because false would still cover all three situations, and the missing-object case needs a different reaction from a rejected model. A nullable bool would separate one more case but would still merge two others. Letting the exception escape would separate them, but it would change what today's callers have to handle. An enum with one value per ending is clearer, so I add ModelEvaluationOutcome with NotEvaluated, Accepted, Rejected, Unavailable and Failed.

I expose the answer as a property, EvaluationOutcome, next to ParseResults, and keep UpdateModelSelection void. Callers already run the check and then read a property from the shared instance, so the new value fits the same pattern. A second property, EvaluationError, carries the exception message and is an empty string for every ending other than Failed. Both have private setters, because only the evaluation and the reset should decide what they say.

EvaluateModel then returns the enum instead of the bool. It is private, so its signature can change freely. The null check is inverted into an early return of Unavailable, the verdict maps true to Accepted and false to Rejected, and the catch block stores ex.Message before it returns Failed. It still catches Exception as broadly as today, so nothing new reaches the caller from the evaluation.

Take a call to UpdateModelSelection(false) where the parameterization exists and its EvaluateModel throws an exception with the message "Model not reachable". Under the present lines the catch block returns false, the value is dropped, and the caller sees a normal return. Under the new lines the call also returns normally, but EvaluationOutcome is Failed and EvaluationError is "Model not reachable". If the configuration is null instead, the present code again produces a dropped false, while the new code gives Unavailable with an empty EvaluationError.

Stale answers are the main risk of keeping state on a shared instance. UpdateModelSelection(true) calls UpdateModel before the evaluation, and its documentation says that an exception from UpdateModel skips the evaluation. If an earlier check had ended in Accepted and nothing were cleared, the instance would still claim Accepted after such an exception. For that reason I reset both properties at the very start of UpdateModelSelection. The exception still propagates as it does now, and the outcome then reads NotEvaluated, which is the truth.

The same concern applies to Init. With true it replaces the instance, so the new object starts at NotEvaluated because that is the enum's zero value, and EvaluationError starts as an empty string. With false it keeps the instance and overlays the stored values, so an outcome from the previously loaded experiment would survive. I clear the evaluation there, and I do it before InitFromModelConfigurationInfo, so the old answer is gone even if reading the stored configuration fails.

I do not reset the outcome when a single choice such as a path is changed. Those are plain auto-properties, and giving each of them a side effect would be a much larger change. The documentation on EvaluationOutcome therefore says that it describes the last check and that later changes to the choices do not alter it. I also leave ParseResults alone: it keeps reading from the configuration on every access, and a caller can now use the outcome to decide how much that text means.

Several comments have to follow the behaviour. The summary of EvaluateModel currently promises false for a missing object or an exception, which is no longer true. The summary of UpdateModelSelection should say what the outcome is when UpdateModel throws, and the one on Init should mention that loading with false clears the evaluation. The overview at the top of the file lists null, false and pcUndefinedPlatform as the results of failures, so it should also point to where the ending of a check can be read.

Tests should pin down each ending: a true verdict gives Accepted, a false verdict gives Rejected, a missing parameterization or configuration gives Unavailable, and an exception from the evaluation gives Failed together with its message. One sequence is worth its own test: a check that ends in Failed followed by one that ends in Accepted must leave EvaluationError empty. Two more should confirm that Init(false) returns the outcome to NotEvaluated, and that an exception thrown by UpdateModel still reaches the caller with the outcome at NotEvaluated. The lookup of the parameterization is static, so these tests probably need a prepared components collection, which still has to be checked.

@@ -6,7 +6,8 @@
  * platform back and asks the parameterization, looked up in the components collection, to evaluate
  * the model. Static helpers exchange platform info dialog data with a project manager service, ask
  * for a platform kind, and check the active experiment's platform. Most calls turn COM or other
- * failures into null, false or pcUndefinedPlatform.
+ * failures into null, false or pcUndefinedPlatform. How the last evaluation ended can be read from
+ * EvaluationOutcome and EvaluationError.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,27 @@
 
 namespace torneTec.ModelDesk.ProjectManagerMD.Controls.Dialogs.Wizard.Models
 {
+    /// <summary>
+    /// Tells how the last evaluation started by ModelSelection.UpdateModelSelection ended.
+    /// </summary>
+    public enum ModelEvaluationOutcome
+    {
+        /// <summary>No evaluation has run since the last reset.</summary>
+        NotEvaluated,
+
+        /// <summary>The parameterization evaluated the model and returned true.</summary>
+        Accepted,
+
+        /// <summary>The parameterization evaluated the model and returned false.</summary>
+        Rejected,
+
+        /// <summary>The parameterization or the model configuration was missing.</summary>
+        Unavailable,
+
+        /// <summary>The evaluation ended with an exception.</summary>
+        Failed
+    }
+
     public class ModelSelection
     {
         /// <summary>
@@ -54,9 +76,21 @@
         public string ParseResults => ParameterSetConfiguration.GetModelConfigurationInfo()?.ParseResults ?? string.Empty;
 
         /// <summary>
+        /// Describes the last UpdateModelSelection call; changing the choices afterwards does not
+        /// alter it.
+        /// </summary>
+        public ModelEvaluationOutcome EvaluationOutcome { get; private set; } = ModelEvaluationOutcome.NotEvaluated;
+
+        /// <summary>
+        /// Message of the exception that ended the last evaluation; empty unless
+        /// EvaluationOutcome is Failed.
+        /// </summary>
+        public string EvaluationError { get; private set; } = string.Empty;
+
+        /// <summary>
         /// True discards every earlier choice and restores the defaults. False keeps the current
         /// instance and overlays the stored values, so non-null stored values win and null ones
-        /// leave the previous choices in place.
+        /// leave the previous choices in place. Both clear the outcome of an earlier evaluation.
         /// </summary>
         public static void Init(bool newExperiment)
         {
@@ -66,6 +100,7 @@
             }
             else
             {
+                Instance.ResetEvaluation();
                 Instance.InitFromModelConfigurationInfo();
             }
         }
@@ -217,44 +252,55 @@
         }
 
         /// <summary>
-        /// Returns false when either object is missing or any exception is thrown, and otherwise
-        /// returns the parameterization's verdict.
-        /// </summary>
-        private bool EvaluateModel()
-        {
-            bool result = false;
-
+        /// Returns Unavailable when either object is missing and Failed when any exception is
+        /// thrown, whose message is kept in EvaluationError. Otherwise the parameterization's
+        /// verdict decides between Accepted and Rejected.
+        /// </summary>
+        private ModelEvaluationOutcome EvaluateModel()
+        {
             try
             {
                 IDSParameterization parameterization = GetParameterization();
                 ModelConfigurationInfo modelConfigurationInfo = ParameterSetConfiguration.GetModelConfigurationInfo();
 
-                if (parameterization != null && modelConfigurationInfo != null)
-                {
-                    result = parameterization.EvaluateModel(modelConfigurationInfo);
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return result;
+                if (parameterization == null || modelConfigurationInfo == null)
+                {
+                    return ModelEvaluationOutcome.Unavailable;
+                }
+
+                return parameterization.EvaluateModel(modelConfigurationInfo)
+                    ? ModelEvaluationOutcome.Accepted
+                    : ModelEvaluationOutcome.Rejected;
+            }
+            catch (Exception ex)
+            {
+                EvaluationError = ex.Message;
+                return ModelEvaluationOutcome.Failed;
+            }
+        }
+
+        private void ResetEvaluation()
+        {
+            EvaluationOutcome = ModelEvaluationOutcome.NotEvaluated;
+            EvaluationError = string.Empty;
         }
 
         /// <summary>
         /// With false, the configuration is evaluated as stored, without writing the wizard's
         /// values. Evaluation also runs after UpdateModel returns early, but an exception from
-        /// UpdateModel skips it.
+        /// UpdateModel skips it and leaves EvaluationOutcome at NotEvaluated.
         /// </summary>
         public void UpdateModelSelection(bool updateModel)
         {
+            // Reset first, so an exception from UpdateModel cannot leave an older outcome behind.
+            ResetEvaluation();
+
             if (updateModel)
             {
                 UpdateModel();
             }
 
-            EvaluateModel();
+            EvaluationOutcome = EvaluateModel();
         }
 
         /// <summary>
